A scheduled report's view object exposes its schedule only as separate pieces: a flag per weekday, weekly and monthly flags, a day of the month, a start date and an expiry date. A list or label cannot show when a report runs unless each screen assembles that itself. Please offer one bindable, read-only line of text describing the schedule. It should say plainly when the schedule is empty or incomplete, and follow the stored settings even if the check box values have not been loaded. Bound controls should be notified whenever a schedule setting changes. What is saved must not change.

The class exists to put a scheduled report in front of WinForms bindings, and its schedule is spread over many small members. That suits an editing form with a check box per day, but not a grid row or a heading, which wants a single string. Nothing in these lines offers one, so any screen that needs it has to combine the flags and dates itself, and two screens could easily word the same schedule differently. The view object is the natural place to settle the wording once.

I add a read-only ScheduleSummary property. Its getter takes the entity's Frequency, turns it into a phrase, then appends the start date and the expiry date when they have values. It is virtual because the neighbouring bindable members are, and it has no setter because the text is derived. Nothing is written to the entity, so what gets saved cannot be affected by reading it.

The first real decision is where the flags come from. The header comment says the check box getters never read the entity and depend on IntialiseDaysOfWeek having been called. If the summary used those cached values, a list that wraps entities without that call would describe every report as having no days. Reading WrappedEntity.Frequency directly avoids that. The frequency setters also keep the entity's flags up to date, as the header describes, so an edit is reflected as soon as it is made.

The requirement that WrappedEntity be assigned first still applies, and I keep it. The header already states it for pass-through and frequency members, and the summary is the same sort of member. Returning an empty string for a missing entity would make this one property behave differently from the rest and could hide a setup mistake, so I leave that case to fail the way the others do.

Take an entity holding Monday, Friday and Weekly, with a start date of 1 March 2024 and no expiry. Today there is no member to bind to that describes it. With the new property, under a British culture, the text is "Weekly on Monday, Friday from 01/03/2024". The dates go through ToShortDateString, so the order of day and month follows the user's own settings, and any time of day held in the value is left out of the text.

Incomplete schedules deserve as much care as good ones, because they are the ones a person scanning a list wants to notice. NotSet gives "Not scheduled" and nothing more, since adding dates to that would read oddly. Weekly without any day gives "Weekly (no day selected)". Monthly with a DayOfMonth below 1 gives "Monthly (no day set)". Apart from NotSet, each phrase can still be followed by the dates.

Day flags can also be stored with neither Weekly nor Monthly set. The comment on WeeklyMonthly says any value other than 0 or 1 clears both, so that state is reachable. The summary then reads, for example, "Monday (neither weekly nor monthly)". Calling it weekly would be a guess that hides a gap in the stored data. Should the enum have some further member that matches neither period nor any day, the getter falls back to that value's own name.

When both Weekly and Monthly are stored, Monthly takes precedence and the day flags are not mentioned. The selector can only hold one choice, and I believe loading resolves the same clash in Monthly's favour, so the text and the selector should agree. Whether the process that runs the reports also ignores weekday flags on a monthly schedule still has to be checked; DayOfMonth makes it probable, but this class cannot decide it.

The text also has to stay current on screen. A binding to ScheduleSummary only refreshes when PropertyChanged names it, so a change to a day or a date must announce the summary as well. I could add a second notification to each of the dozen setters involved, but that is a lot of repetition and easy to forget for the next setting. OnPropertyChanged is the one point every notifying setter already passes through, so the dependency belongs there, with the contributing names kept in one small switch.

After raising the event for the property that changed, OnPropertyChanged raises a second one for ScheduleSummary if that property feeds the text. The order matters a little: listeners to the original property hear about it first, as they do now. IsDirty is set before either event, so the rule in the existing comment still holds. I raise the second event directly instead of calling OnPropertyChanged again, because the summary is not an edit in its own right.

WeeklyMonthly needs attention because it works through the two frequency setters. Assigning 1 today raises FrequencyWeekly, FrequencyMonthly and WeeklyMonthly, three events. Afterwards it raises five, with ScheduleSummary following each of the first two. WeeklyMonthly itself stays out of the switch, as the two flags it drives already cover it and a third refresh would add nothing. Its comment gives the count and order of events, so that has to be brought up to date.

This does produce a passing intermediate text. Going from Weekly with Monday to Monthly on day 15, the first summary event reads "Monday (neither weekly nor monthly)" and the second reads "Monthly on day 15". Both are raised within the same assignment, so a user is unlikely to see the first. Suppressing it would need some batching state in the class, which costs more than the brief refresh does.

Other notifications keep their present shape. I know that ScheduledDeclarationReportViewObject derives from this class and raises UserId and ScheduleDeclarationReportSelected through OnPropertyChanged; neither name feeds the summary, so each still yields a single event. Relayed child notifications do not pass through this method and are not altered. One visible effect is possible: a grid that generates its columns from public properties would gain one for the summary, so the screens that bind these objects should be checked for that.

Tests should pin the wording for a weekly schedule with two days, Weekly without days, Monthly on day 15, Monthly on day 0, both periods together, days without a period, and NotSet with a start date present. Reading the summary without calling IntialiseDaysOfWeek should give the stored schedule. For notifications, setting StartDate should raise StartDate and then ScheduleSummary, assigning WeeklyMonthly should raise the five events in order, and changing EmailSubject should raise only its own name. Date expectations should be built with ToShortDateString so they pass under any culture.

@@ -5,12 +5,15 @@
  * setter ends in OnPropertyChanged, which sets IsDirty and raises PropertyChanged so bound
  * controls refresh. WrappedEntity must be assigned before any pass-through or frequency member is
  * used. IntialiseDaysOfWeek must then be called to load the bool fields from the stored Frequency,
- * because their getters never read the entity.
+ * because their getters never read the entity. ScheduleSummary does read the entity, so it needs
+ * WrappedEntity but not IntialiseDaysOfWeek; OnPropertyChanged announces it again whenever a
+ * setting it describes changes.
  */
 using CYRETIX.Sequoia.Common.Domain;
 using CYRETIX.Sequoia.Common.Domain.Entities.Reporting;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,18 @@
         private bool m_ScheduleReportSelected;
         private bool m_ScheduleDeclarationReportSelected;
 
+        // Day flags in the order ScheduleSummary lists them.
+        private static readonly ReportFrequencyEnum[] s_DaysOfWeek =
+        {
+            ReportFrequencyEnum.Monday,
+            ReportFrequencyEnum.Tuesday,
+            ReportFrequencyEnum.Wednesday,
+            ReportFrequencyEnum.Thursday,
+            ReportFrequencyEnum.Friday,
+            ReportFrequencyEnum.Saturday,
+            ReportFrequencyEnum.Sunday
+        };
+
         /// <summary>
         /// Set to true by every notifying setter, including changes made from code, such as
         /// WeeklyMonthly driving the two frequency flags; nothing in this class sets it back to
@@ -245,8 +260,8 @@
         /// <summary>
         /// Selector index for the weekly/monthly choice: 0 sets Weekly and clears Monthly, 1 does
         /// the reverse, and any other value clears both. Because it goes through the two public
-        /// setters, one assignment raises PropertyChanged three times: FrequencyWeekly,
-        /// FrequencyMonthly, then WeeklyMonthly.
+        /// setters, one assignment raises PropertyChanged five times: FrequencyWeekly and
+        /// FrequencyMonthly, each followed by ScheduleSummary, then WeeklyMonthly.
         /// </summary>
         public virtual int WeeklyMonthly
         {
@@ -298,6 +313,50 @@
                 WrappedEntity.ExpiryDate = value;
                 OnPropertyChanged("ExpiryDate");
             }
+        }
+
+        /// <summary>
+        /// One-line description of the schedule for lists and labels, such as "Weekly on Monday,
+        /// Friday" followed by any start and expiry dates in the current culture's short format.
+        /// Reads the entity's Frequency, not the cached check box fields.
+        /// </summary>
+        public virtual string ScheduleSummary
+        {
+            get
+            {
+                if (WrappedEntity.Frequency == ReportFrequencyEnum.NotSet)
+                    return "Not scheduled";
+
+                string summary = DescribeRecurrence((ReportFrequencyEnum)WrappedEntity.Frequency);
+                if (StartDate.HasValue)
+                    summary += " from " + StartDate.Value.ToShortDateString();
+                if (ExpiryDate.HasValue)
+                    summary += " until " + ExpiryDate.Value.ToShortDateString();
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Monthly wins when both periods are set, and the day flags are then left out. Missing
+        /// choices are spelled out in brackets.
+        /// </summary>
+        private string DescribeRecurrence(ReportFrequencyEnum frequency)
+        {
+            if (frequency.HasFlag(ReportFrequencyEnum.Monthly))
+                return DayOfMonth < 1 ? "Monthly (no day set)" : "Monthly on day " + DayOfMonth;
+
+            List<string> days = new List<string>();
+            foreach (ReportFrequencyEnum day in s_DaysOfWeek)
+            {
+                if (frequency.HasFlag(day))
+                    days.Add(day.ToString());
+            }
+            string dayList = string.Join(", ", days);
+
+            if (frequency.HasFlag(ReportFrequencyEnum.Weekly))
+                return days.Count == 0 ? "Weekly (no day selected)" : "Weekly on " + dayList;
+
+            return days.Count == 0 ? frequency.ToString() : dayList + " (neither weekly nor monthly)";
         }
 
         public virtual bool CompressFile
@@ -372,12 +431,39 @@
 
         /// <summary>
         /// Every notifying setter funnels through here, so IsDirty is already true when listeners
-        /// run.
+        /// run. A change to a schedule setting is followed by a second event for ScheduleSummary.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             IsDirty = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (FeedsScheduleSummary(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ScheduleSummary"));
+        }
+
+        /// <summary>
+        /// WeeklyMonthly is absent because the two frequency setters it drives are listed.
+        /// </summary>
+        private static bool FeedsScheduleSummary(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartDate":
+                case "ExpiryDate":
+                case "DayOfMonth":
+                case "FrequencyMonday":
+                case "FrequencyTuesday":
+                case "FrequencyWednesday":
+                case "FrequencyThursday":
+                case "FrequencyFriday":
+                case "FrequencySaturday":
+                case "FrequencySunday":
+                case "FrequencyWeekly":
+                case "FrequencyMonthly":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
